The angled ground skews are meant as vertical amounts per corner, yet applying them also slides each corner sideways by the same amount. A quad that should only rise or drop at its corners therefore ends up with a different outline, and no setting avoids it. Please let whoever creates the skews ask for corners that move up and down only, keeping their unskewed horizontal positions. Skews created as they are today must give exactly the same vertices as now, and two sets of skews that differ in this choice must not count as equal.

The header comment describes this class as holding four vertical skew amounts, one per corner of a ground quad. SkewVertices does more than move corners vertically, though. It lowers y at each corner by that corner's skew, and it also uses the same number on x: the NW, SW and NE corners go left and the SE corner goes right. The method's summary says so openly, so this is deliberate behaviour and not a slip. The gap is that the two movements are tied together. There is one number per corner, and nobody can have the drop without the sideways slide.

The summary's own example shows the effect. With width 100, height 50 and all skews 10, the corners come out at (-10,40), (-10,-10), (110,-10) and (90,40). The bottom edge is 120 wide and the top edge 100, shifted left. For a look where the footprint should follow the slope that may be right. For a tile that should stay within its column from 0 to 100 it is wrong, and passing smaller skews does not help because that reduces the drop as well.

I want a switch that defaults to the present behaviour. A public bool field, VerticalOnly, sits naturally beside the four public skew fields, and a second constructor takes it as a fifth argument and chains to the existing one. I prefer an extra constructor to an optional parameter on the current one, because the four-argument signature then stays exactly as it is for anything already built against it. I also considered four separate horizontal skews. That would be more general, but every caller would then have to work out values for a case that is really yes or no, and the odd sign at SE would become something callers have to know about. A bool keeps that knowledge inside SkewVertices.

Inside SkewVertices I work out one horizontal shift per corner, which is either the corner's skew or zero, and use it in the x expressions with their signs untouched. The y expressions keep reading the skews directly. With the switch off, each shift equals the skew, so the arithmetic is the same as before. With it on, the summary's example gives (0,40), (0,-10), (100,-10) and (100,40): the same drop of 10 at every corner, with x at its unskewed 0 or 100.

A mixed case is worth checking too. With the same width and height, an NW skew of 10 and the others zero, the present lines give (-10,40), (0,0), (100,0) and (100,50), so the left edge leans. By default that remains the result. With vertical-only movement the first corner becomes (0,40) and the left edge is upright, while the other three corners do not move. Negative skews need no special handling: they raise the corner in both modes, and only the default mode pushes x the other way.

Equality has to follow. Equals compares the four skews, and once two instances with identical skews can produce different vertices, leaving the switch out would call them interchangeable. Code that compares skews to decide whether geometry must be rebuilt would probably then keep a stale shape. So the switch joins the comparison. Two instances made the old way both have it off, and their comparison gives the answer it gives today. The header comment and the method summary both need a line about the option so they stay accurate.

Tests should pin the documented example in both modes, coordinate by coordinate, since SE is the corner where a sign error would hide most easily. They should also confirm that the four-argument constructor leaves the switch off, that skews of 10 with and without it are unequal, and that two vertical-only instances with the same skews are equal. Neighbouring quads that share an edge probably need the same setting to meet without a gap, which is for the calling code to arrange.

@@ -2,7 +2,8 @@
 /*
  * Holds four vertical skew amounts, one for each corner of a ground quad, and applies them to the
  * quad's vertices. Of the IZenmevelSkews methods, only SkewVertices acts, and the other three
- * leave their arguments unchanged. Equals compares all four skews.
+ * leave their arguments unchanged. By default a skew also shifts its corner sideways; VerticalOnly
+ * turns that sideways shift off. Equals compares all four skews and VerticalOnly.
  */
 using UnityEngine;
 using BigInteger = System.Numerics.BigInteger;
@@ -17,12 +18,25 @@
    public int SWYSkew = 0;
    public int NEYSkew = 0;
    public int SEYSkew = 0;
+   /// <summary>
+   /// When true, the skews move the corners in y only and every corner keeps its unskewed x.
+   /// When false, each skew shifts its corner's x as well.
+   /// </summary>
+   public bool VerticalOnly = false;
    public ZenmevelAngledGroundSkews(int NWYSkew, int SWYSkew, int NEYSkew, int SEYSkew)
    {
       this.NWYSkew = NWYSkew;
       this.SWYSkew = SWYSkew;
       this.NEYSkew = NEYSkew;
       this.SEYSkew = SEYSkew;
+   }
+   /// <summary>
+   /// Takes the same four skews, plus the choice whether they move the corners in y only.
+   /// </summary>
+   public ZenmevelAngledGroundSkews(int NWYSkew, int SWYSkew, int NEYSkew, int SEYSkew, bool VerticalOnly)
+      : this(NWYSkew, SWYSkew, NEYSkew, SEYSkew)
+   {
+      this.VerticalOnly = VerticalOnly;
    }
    public override bool Equals(object obj)
    {
@@ -32,7 +46,8 @@
       return ( this.NWYSkew == other.NWYSkew &&
                this.SWYSkew == other.SWYSkew &&
                this.NEYSkew == other.NEYSkew &&
-               this.SEYSkew == other.SEYSkew );
+               this.SEYSkew == other.SEYSkew &&
+               this.VerticalOnly == other.VerticalOnly );
    }
    public override int GetHashCode()
    {
@@ -51,14 +66,21 @@
    /// Writes the corners in the order NW, SW, SE, NE. Unskewed they would be (0,height), (0,0),
    /// (width,0) and (width,height). Each skew lowers its corner's y and shifts x left, except SE,
    /// which shifts right. With width 100, height 50 and all skews 10, the result is (-10,40),
-   /// (-10,-10), (110,-10) and (90,40). The array needs at least four elements.
+   /// (-10,-10), (110,-10) and (90,40). With VerticalOnly set the x shifts are left out, and the
+   /// same input gives (0,40), (0,-10), (100,-10) and (100,40). The array needs at least four
+   /// elements.
    /// </summary>
    public void SkewVertices( ref Vector3[] vertices, float width, float height )
    {
-      vertices[0].x = -NWYSkew; vertices[0].y = height - NWYSkew; vertices[0].z = 0;
-      vertices[1].x = -SWYSkew; vertices[1].y = -SWYSkew; vertices[1].z = 0;
-      vertices[2].x = 0 + width + SEYSkew; vertices[2].y = -SEYSkew; vertices[2].z = 0;
-      vertices[3].x = 0 + width - NEYSkew; vertices[3].y = height - NEYSkew; vertices[3].z = 0;
+      int NWXShift = VerticalOnly ? 0 : NWYSkew;
+      int SWXShift = VerticalOnly ? 0 : SWYSkew;
+      int NEXShift = VerticalOnly ? 0 : NEYSkew;
+      int SEXShift = VerticalOnly ? 0 : SEYSkew;
+
+      vertices[0].x = -NWXShift; vertices[0].y = height - NWYSkew; vertices[0].z = 0;
+      vertices[1].x = -SWXShift; vertices[1].y = -SWYSkew; vertices[1].z = 0;
+      vertices[2].x = 0 + width + SEXShift; vertices[2].y = -SEYSkew; vertices[2].z = 0;
+      vertices[3].x = 0 + width - NEXShift; vertices[3].y = height - NEYSkew; vertices[3].z = 0;
    }
 }
 #endregion
